Parse in ManageLookups scans the template for placeholders three times over: once for top-level tables, once for child tables and once for grid mode. The three loops are near copies that have drifted apart. The child-table copy builds the column name in a different order from the other two, so a placeholder such as ●Line.Qty (N)● looks up a column called "Qty " and gets no values. The same placeholder works for top-level and grid tables.

All three modes should find, clean and cut placeholders the same way. They should differ only in which rows supply the values, so that later fixes need to be made in one place. A child placeholder with a space around the column name or before a parenthesised suffix should then resolve like it already does for the other modes.

Parse has three branches: top-level tables, child tables, and grid mode. Each one builds its own dictionary. Each sets strChild to strCopy and runs an outer loop while strChild still has a bullet. The loop calls GetFullColumnName on the text from the first bullet onward and then runs an inner loop that only enters when the rebuilt name contains ●Table. for the current table. Inside the inner loop it recomputes the raw text after the bullet, calls ValueToBeReplaced to get the span, and turns the rebuilt name into a column. If html still has a bullet, it looks up values, stores them under ●Table.Column●, and removes the span from both html and strChild. Names for other tables go to ReplaceValueIfNottable.

Only the lookup genuinely differs between the branches. Top-level reads row pCount, or an empty string when the table is too short. Child reads the rows linked to parent row pCount, either through <parent>_ID or through the relation's ColumnName. Grid reads every row. Everything around that is repeated, and the copies no longer agree.

The clearest disagreement is in how the column name is cleaned. The top-level branch cuts at "(" first, then takes the text after the first ".", then strips bullets and trims. The grid branch strips bullets and trims, cuts at "(", takes the text after ".", then strips and trims again. The child branch strips bullets and trims, cuts at "(", takes the text after ".", and stops there. It never trims the final result.

Take ●Line.Qty (N)● in a child table joined on Order_ID. The child branch turns it into "Line.Qty (N)", then "Line.Qty ", then "Qty ". As soon as a child row matches the parent's Order_ID, Rows[o]["Qty "] throws, the empty catch swallows it, and no entry is stored. If no child row matches, the loop never reaches that indexer, and the key "●Line.Qty ●" is stored with an empty list, a key nothing will match by name. The same placeholder on a top-level table gives "Qty".

The smaller differences follow the same pattern. Only the grid branch checks for a lone bullet at the end of the text. The top-level branch wraps the whole match handling in try and removes the span inside both the try and the catch, while the child and grid branches wrap only the lookup. They all reach the same net state for ordinary input, but they are three different ways of writing it. Any future fix to placeholder handling would have to be made three times.

I want a single private scan, ScanTablePlaceholders. It takes strCopy, html by ref, the table name, the import box, and a Func<string, List<string>> that maps a column to its values. Each Parse branch then becomes one assignment to dicReturn[vo.TableName] with a lambda calling the lookup for that mode. System is already imported, and the file already uses lambdas in GetFullColumnName, so this fits the style.

Another option the code suggests is a shared helper that only cleans the column name, leaving the three loops in place. That fixes the "Qty " case but keeps three copies of the cut-and-advance logic, which is what let them drift in the first place.

The shared scan is flatter than the originals. The inner while in every branch runs at most once for a real match, because strFirstParse is cleared afterwards. So I use an if instead.

If the rebuilt name is not for this table, the scan calls ReplaceValueIfNottable with that name and continues. GetFullColumnName always returns text starting with a bullet, so the call cuts the span exactly as before.

Otherwise, the raw text is strFirstParse minus its leading bullet. That is the same value the old code recomputed from strChild, since strChild has not changed in between. ValueToBeReplaced gives the span from it. The lookup runs only when the raw text is not blank and html still holds a bullet, and it sits inside try/catch so that a missing table, column or parent row leaves no entry. The span is then removed from html and strChild in every case.

When html has no bullet left, removing the span from html does nothing, and removing it from strChild moves the scan forward. The old top-level code in that state kept recomputing strFirstParse instead.

The column name comes from GetColumnName. It strips bullets and trims, cuts at the first "(", takes the text after the first ".", and trims again. For ●Order.Amount(x)● this gives "Amount", the same as the top-level order of steps. For ●Order. Amount● it gives "Amount" where the child branch gave " Amount". A "(" that comes before the "." still wins, as in all three old branches: ●Ord(er.Amount● gives "Ord" both ways.

The three lookups become small private methods that keep their old semantics, including when they throw. GetCurrentRowValue checks Rows.Count > pCount before reading, so a short table still gives one empty string whatever the column. For example, ●Order.Amount● with two Order rows and pCount 3 maps to a list holding a single "" both before and after.

GetLinkedChildValues reads the relation's ColumnName once. It still reads result.Tables[pTableName].Rows[pCount] inside the row loop rather than hoisting it. If it were hoisted, an empty child table with an out-of-range parent index would throw and lose the empty-list entry it gets today. GetAllRowValues loops over every row, so an empty table still gets an empty list.

The Parse bodies keep the parent-relation search as it is, including that the last matching relation row wins. pRelationIndex and pTableName reach the child lookup through the lambda, which runs synchronously inside the scan, so capturing these loop locals is safe. The only existing caller runs grid mode, through mgLookup.Parse with IsGrid true and k as the table index. Its results are unchanged: grid mode already trimmed the column, and every other step matches. The file header should say that Parse runs one shared scan with a lookup per mode, instead of describing a scan per branch.

The key tests are these. A child placeholder ●Line.Qty (N)● with one linked row should produce "●Line.Qty●" with that row's value. A top-level placeholder on a too-short table should keep its single empty string. A placeholder for an unknown column should get no entry while the scan still reaches the next placeholder. A placeholder naming another table should be cut from strChild but left in html. In grid mode, a placeholder repeated in the template should map to every row once under one key.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables of data values for placeholders written as ●Table.Column● inside a
- * rich-text template held as XAML text. Parse scans a working copy of the template one placeholder
- * at a time and, for each report table, maps every placeholder naming that table to the values it
- * should show. GetFullColumnName rebuilds a placeholder whose text is split across several Text
+ * rich-text template held as XAML text. Parse runs one shared scan per report table over a working
+ * copy of the template, one placeholder at a time, and maps every placeholder naming that table to
+ * the values a lookup for that table's mode supplies. GetFullColumnName rebuilds a placeholder
+ * whose text is split across several Text
  * attributes. ValueToBeReplaced returns the raw span from an opening bullet to the next one, and
  * ReplaceValueIfNottable cuts such a span when it names another table. Top-level tables yield the
  * row at pCount, child tables the rows linked to that parent row, and grid mode every row of one
@@ -82,185 +83,18 @@
                     // from row pCount.
                     if (pTableName == null || pTableName == "")
                     {
-                        Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-
-                        string strChild = strCopy;
-                        // Each pass records or discards the first placeholder left in strChild and
-                        // cuts it out, so the loop ends once no bullet remains.
-                        while (strChild.Contains("●"))
-                        {
-                            // Text from the first bullet onward; the following call rebuilds the
-                            // clean placeholder name from it even when the XAML splits it across
-                            // runs.
-                            string strFirstParse = strChild.Substring(strChild.IndexOf("●"));
-
-                            //stripingColumnnames
-                            strFirstParse = GetFullColumnName(strFirstParse, radRichTextBoxAhed);
-
-                            string strOldCol = strFirstParse;
-
-                            bool isTableNameIsFound = false;
-                            // Entered only when the rebuilt name belongs to this table; clearing
-                            // strFirstParse after handling the match ends it.
-                            while (strFirstParse.Contains("●" + vo.TableName + "."))
-                            {
-                                string strGetReplaceValue = "";
-                                try
-                                {
-                                    strFirstParse = strChild.Substring(strChild.IndexOf("●"));
-                                    strFirstParse = strFirstParse.Remove(0, 1);
-                                    // The raw span to cut: 'Order.Amount● …' gives
-                                    // '●Order.Amount●', which may still contain markup between the
-                                    // bullets.
-                                    strGetReplaceValue = ValueToBeReplaced(strFirstParse);
-                                    // Anything from the first '(' on is dropped, so
-                                    // '●Order.Amount(x)●' is treated as column Amount.
-                                    if (strOldCol.Contains("("))
-                                    {
-                                        strOldCol = strOldCol.Substring(0, strOldCol.IndexOf("("));
-                                    }
-
-                                    if (html.Contains("●"))
-                                    {
-                                        strOldCol = strOldCol.Substring(strOldCol.IndexOf(".") + 1);
-
-                                        List<string> lstColValue = new List<string>();
-                                        strOldCol = strOldCol.Replace("●", "").Trim();
-                                        string strValue = string.Empty;
-                                        // If the table has fewer than pCount + 1 rows, the
-                                        // placeholder still gets an entry, holding one empty
-                                        // string.
-                                        if (result.Tables[vo.TableName].Rows.Count > pCount)
-                                        {
-                                            strValue = result.Tables[vo.TableName].Rows[pCount][strOldCol].ToString();
-                                        }
-                                        lstColValue.Add(strValue);
-                                        // The key is rebuilt from the table and column names, so
-                                        // it is the same however the template split the
-                                        // placeholder.
-                                        dic["●" + vo.TableName + "." + strOldCol + "●"] = lstColValue;
-                                        // Every occurrence of the raw span goes from both strings,
-                                        // so repeated copies of the same placeholder are not
-                                        // visited again.
-                                        html = html.Replace(strGetReplaceValue, "");
-                                        strChild = strChild.Replace(strGetReplaceValue, "");
-                                        strFirstParse = "";
-                                        isTableNameIsFound = true;
-
-
-                                    }
-                                }
-                                catch
-                                {
-                                    // A missing table or column throws; the placeholder is then
-                                    // dropped with no entry so the scan can still advance.
-                                    html = html.Replace(strGetReplaceValue, "");
-                                    strChild = strChild.Replace(strGetReplaceValue, "");
-                                    strFirstParse = "";
-                                }
-
-
-                            }
-                            // The placeholder names another table; cutting it lets the next pass
-                            // reach the following one.
-                            if (!isTableNameIsFound)
-                            {
-                                ReplaceValueIfNottable(strFirstParse, ref strChild);
-                                strFirstParse = "";
-                            }
-
-
-                        }
                         // Every table gets an entry, empty when the template names none of its
                         // columns.
-                        dicReturn[vo.TableName] = dic;
+                        dicReturn[vo.TableName] = ScanTablePlaceholders(strCopy, ref html, vo.TableName, radRichTextBoxAhed,
+                            strColumn => GetCurrentRowValue(result, vo.TableName, strColumn, pCount));
 
                     }
                     else
                     {
                         // A child table: each placeholder gets the values from every child row
                         // linked to parent row pCount, in row order.
-                        Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-
-                        string strChild = strCopy;
-                        while (strChild.Contains("●"))
-                        {
-                            string strFirstParse = strChild.Substring(strChild.IndexOf("●"));
-                            //stripingColumnnames
-                            strFirstParse = GetFullColumnName(strFirstParse, radRichTextBoxAhed);
-                            string strOldCol = strFirstParse;
-                            bool isTableNameIsFound = false;
-
-                            while (strFirstParse.Contains("●" + vo.TableName + "."))
-                            {
-                                strFirstParse = strChild.Substring(strChild.IndexOf("●"));
-                                strFirstParse = strFirstParse.Remove(0, 1);
-                                string strGetReplaceValue = ValueToBeReplaced(strFirstParse);
-                                strOldCol = strOldCol.Replace("●", "").Trim();
-                                if (strOldCol.Contains("("))
-                                {
-                                    strOldCol = strOldCol.Substring(0, strOldCol.IndexOf("("));
-                                }
-                                if (html.Contains("●"))
-                                {
-                                    try
-                                    {
-
-                                        strOldCol = strOldCol.Substring(strOldCol.IndexOf(".") + 1);
-
-                                        List<string> lstColValue = new List<string>();
-
-                                        // With no link column the tables are joined on
-                                        // <parent>_ID: for parent Order, the child rows whose
-                                        // Order_ID equals that of Order row pCount are kept.
-                                        if (Util.GetValueOfString(relation.Tables[0].Rows[pRelationIndex]["ColumnName"]).Length == 0)
-                                        {
-                                            for (int o = 0; o < result.Tables[vo.TableName].Rows.Count; o++)
-                                            {
-                                                if (Util.GetValueOfInt(result.Tables[vo.TableName].Rows[o][pTableName + "_ID"]) == Util.GetValueOfInt(result.Tables[pTableName].Rows[pCount][pTableName + "_ID"]))
-                                                {
-                                                    lstColValue.Add(Convert.ToString(result.Tables[vo.TableName].Rows[o][strOldCol]));
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Otherwise the named column must have the same text
-                                            // in the child row and in parent row pCount.
-                                            for (int o = 0; o < result.Tables[vo.TableName].Rows.Count; o++)
-                                            {
-                                                // parent and child column Name match
-
-                                                if (result.Tables[vo.TableName].Rows[o][Util.GetValueOfString(relation.Tables[0].Rows[pRelationIndex]["ColumnName"])].ToString().Equals(
-                                                    result.Tables[pTableName].Rows[pCount][Util.GetValueOfString(relation.Tables[0].Rows[pRelationIndex]["ColumnName"])].ToString()))
-                                                {
-                                                    lstColValue.Add(Convert.ToString(result.Tables[vo.TableName].Rows[o][strOldCol]));
-                                                }
-                                            }
-                                        }
-
-                                        dic["●" + vo.TableName + "." + strOldCol + "●"] = lstColValue;
-                                    }
-                                    catch { }
-                                    // The span is removed whether or not the lookup above threw,
-                                    // which keeps the outer loop moving.
-                                    html = html.Replace(strGetReplaceValue, "");
-                                    strChild = strChild.Replace(strGetReplaceValue, "");
-                                    isTableNameIsFound = true;
-                                    strFirstParse = "";
-
-                                }
-
-
-
-                            }
-                            if (!isTableNameIsFound)
-                            {
-                                ReplaceValueIfNottable(strFirstParse, ref strChild);
-                                strFirstParse = "";
-                            }
-                        }
-                        dicReturn[vo.TableName] = dic;
+                        dicReturn[vo.TableName] = ScanTablePlaceholders(strCopy, ref html, vo.TableName, radRichTextBoxAhed,
+                            strColumn => GetLinkedChildValues(result, relation, vo.TableName, pTableName, pRelationIndex, strColumn, pCount));
                     }
                 }
             }
@@ -269,67 +103,72 @@
                 // Grid mode fills only the one table chosen by pCount, and each placeholder lists
                 // that column for all of its rows.
                 ReportTableVO vo = tables[pCount];
-                Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-
-                string strChild = strCopy;
-                while (strChild.Contains("●"))
-                {
-                    string strFirstParse = strChild.Substring(strChild.IndexOf("●"));
-                    //stripingColumnnames
-                    strFirstParse = GetFullColumnName(strFirstParse, radRichTextBoxAhed);
-                    string strOldCol = strFirstParse;
-                    bool isTableNameIsFound = false;
-                    while (strFirstParse.Contains("●" + vo.TableName + "."))
-                    {
-                        strFirstParse = strChild.Substring(strChild.IndexOf("●"));
-                        strFirstParse = strFirstParse.Remove(0, 1);
-                        string strGetReplaceValue = ValueToBeReplaced(strFirstParse);
-                        strOldCol = strOldCol.Replace("●", "").Trim();
-                        if (strOldCol.Contains("("))
-                        {
-                            strOldCol = strOldCol.Substring(0, strOldCol.IndexOf("("));
-                        }
-                        // When the bullet was the last character, the span is a lone bullet, so
-                        // the replaces strip every bullet and the scan ends.
-                        if (strFirstParse.Trim().Length == 0)
-                        {
-                            html = html.Replace(strGetReplaceValue, "");
-                            strChild = strChild.Replace(strGetReplaceValue, "");
-                            continue;
-                        }
-                        if (html.Contains("●"))
-                        {
-                            List<string> lstColValue = new List<string>();
-
-                            strOldCol = strOldCol.Substring(strOldCol.IndexOf(".") + 1);
-
-                            strOldCol = strOldCol.Replace("●", "").Trim();
-                            try
-                            {
-                                for (int i = 0; i < result.Tables[vo.TableName].Rows.Count; i++)
-                                {
-                                    lstColValue.Add(Convert.ToString(result.Tables[vo.TableName].Rows[i][strOldCol]));
-                                }
-
-                                dic["●" + vo.TableName + "." + strOldCol + "●"] = lstColValue;
-                            }
-                            catch { }
-                            html = html.Replace(strGetReplaceValue, "");
-                            strChild = strChild.Replace(strGetReplaceValue, "");
-                            strFirstParse = "";
-                            isTableNameIsFound = true;
-                        }
-
-                    }
-                    if (!isTableNameIsFound)
-                    {
-                        ReplaceValueIfNottable(strFirstParse, ref strChild);
-                        strFirstParse = "";
-                    }
-                }
-                dicReturn[vo.TableName] = dic;
+                dicReturn[vo.TableName] = ScanTablePlaceholders(strCopy, ref html, vo.TableName, radRichTextBoxAhed,
+                    strColumn => GetAllRowValues(result, vo.TableName, strColumn));
             }
             return dicReturn;
+        }
+
+        /// <summary>
+        /// Scans strCopy one placeholder at a time and maps every placeholder naming tableName to
+        /// the values getValues returns for its column. A matched span is cut from html as well
+        /// as from the working copy; a span naming another table is cut from the working copy
+        /// only. A placeholder whose lookup throws gets no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> ScanTablePlaceholders(string strCopy, ref string html, string tableName,
+            RadRichTextBox radRichTextBoxAhed, Func<string, List<string>> getValues)
+        {
+            Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
+
+            string strChild = strCopy;
+            // Each pass records or discards the first placeholder left in strChild and cuts it
+            // out, so the loop ends once no bullet remains.
+            while (strChild.Contains("●"))
+            {
+                // Text from the first bullet onward; the following call rebuilds the clean
+                // placeholder name from it even when the XAML splits it across runs.
+                string strFirstParse = strChild.Substring(strChild.IndexOf("●"));
+
+                //stripingColumnnames
+                string strFullName = GetFullColumnName(strFirstParse, radRichTextBoxAhed);
+
+                if (!strFullName.Contains("●" + tableName + "."))
+                {
+                    // The placeholder names another table; cutting it lets the next pass reach
+                    // the following one.
+                    ReplaceValueIfNottable(strFullName, ref strChild);
+                    continue;
+                }
+
+                // The raw span to cut: 'Order.Amount● …' gives '●Order.Amount●', which may still
+                // contain markup between the bullets.
+                string strRaw = strFirstParse.Remove(0, 1);
+                string strGetReplaceValue = ValueToBeReplaced(strRaw);
+
+                // When the bullet was the last character the span is a lone bullet: nothing is
+                // looked up, and the replaces below strip every bullet so the scan ends.
+                if (strRaw.Trim().Length > 0 && html.Contains("●"))
+                {
+                    string strColumn = GetColumnName(strFullName);
+                    try
+                    {
+                        // The key is rebuilt from the table and column names, so it is the same
+                        // however the template split the placeholder.
+                        dic["●" + tableName + "." + strColumn + "●"] = getValues(strColumn);
+                    }
+                    catch
+                    {
+                        // A missing table, column or parent row throws; the placeholder is then
+                        // dropped with no entry so the scan can still advance.
+                    }
+                }
+
+                // Every occurrence of the raw span goes from both strings, so repeated copies of
+                // the same placeholder are not visited again.
+                html = html.Replace(strGetReplaceValue, "");
+                strChild = strChild.Replace(strGetReplaceValue, "");
+            }
+            return dic;
         }
 
         /// <summary>
@@ -362,6 +201,22 @@
             string str = col.Substring(0, col.IndexOf("●") + 1);
             str = "●" + str;
             return str;
+        }
+
+        /// <summary>
+        /// Turns a rebuilt placeholder such as ●Order.Amount(x)● into its column name, Amount:
+        /// bullets go, anything from the first '(' on is dropped, then the table prefix up to the
+        /// first '.', and surrounding spaces are trimmed.
+        /// </summary>
+        private string GetColumnName(string fullName)
+        {
+            string strColumn = fullName.Replace("●", "").Trim();
+            if (strColumn.Contains("("))
+            {
+                strColumn = strColumn.Substring(0, strColumn.IndexOf("("));
+            }
+            strColumn = strColumn.Substring(strColumn.IndexOf(".") + 1);
+            return strColumn.Trim();
         }
 
 
@@ -430,6 +285,73 @@
 
 
 
+        /// <summary>
+        /// The value of one column in row pCount of a top-level table, as a one-element list. If
+        /// the table has fewer than pCount + 1 rows, the list holds one empty string.
+        /// </summary>
+        private List<string> GetCurrentRowValue(DataSet result, string tableName, string strColumn, int pCount)
+        {
+            List<string> lstColValue = new List<string>();
+            string strValue = string.Empty;
+            if (result.Tables[tableName].Rows.Count > pCount)
+            {
+                strValue = result.Tables[tableName].Rows[pCount][strColumn].ToString();
+            }
+            lstColValue.Add(strValue);
+            return lstColValue;
+        }
+
+        /// <summary>
+        /// The values of one column from every child row linked to parent row pCount, in row
+        /// order. The link is taken from relation row pRelationIndex.
+        /// </summary>
+        private List<string> GetLinkedChildValues(DataSet result, DataSet relation, string tableName, string pTableName,
+            int pRelationIndex, string strColumn, int pCount)
+        {
+            List<string> lstColValue = new List<string>();
+            string strLinkColumn = Util.GetValueOfString(relation.Tables[0].Rows[pRelationIndex]["ColumnName"]);
+
+            // With no link column the tables are joined on <parent>_ID: for parent Order, the
+            // child rows whose Order_ID equals that of Order row pCount are kept.
+            if (strLinkColumn.Length == 0)
+            {
+                for (int o = 0; o < result.Tables[tableName].Rows.Count; o++)
+                {
+                    if (Util.GetValueOfInt(result.Tables[tableName].Rows[o][pTableName + "_ID"]) == Util.GetValueOfInt(result.Tables[pTableName].Rows[pCount][pTableName + "_ID"]))
+                    {
+                        lstColValue.Add(Convert.ToString(result.Tables[tableName].Rows[o][strColumn]));
+                    }
+                }
+            }
+            else
+            {
+                // Otherwise the named column must have the same text in the child row and in
+                // parent row pCount.
+                for (int o = 0; o < result.Tables[tableName].Rows.Count; o++)
+                {
+                    if (result.Tables[tableName].Rows[o][strLinkColumn].ToString().Equals(
+                        result.Tables[pTableName].Rows[pCount][strLinkColumn].ToString()))
+                    {
+                        lstColValue.Add(Convert.ToString(result.Tables[tableName].Rows[o][strColumn]));
+                    }
+                }
+            }
+            return lstColValue;
+        }
+
+        /// <summary>
+        /// The values of one column from every row of a table, in row order, for grid mode.
+        /// </summary>
+        private List<string> GetAllRowValues(DataSet result, string tableName, string strColumn)
+        {
+            List<string> lstColValue = new List<string>();
+            for (int i = 0; i < result.Tables[tableName].Rows.Count; i++)
+            {
+                lstColValue.Add(Convert.ToString(result.Tables[tableName].Rows[i][strColumn]));
+            }
+            return lstColValue;
+        }
+
         #endregion parse table Names
     }
 }
